A round can be decided more than once, and its countdown can outlive it. If time runs out while answers remain, spawning carries on and an answer picked up before the ending still pays coins and can finish the round a second time, as a win after a loss. If the last answer is collected during the final countdown, the sliders stay on screen. Each round should have exactly one result. Once it is decided, the timer and sliders should go away, spawning should stay off, touchable obstacles should stop colliding, and later pickups should count for nothing.

A round can finish in two ways: the player collects the last answer, or the time limit passes. Each path does its own partial cleanup, and neither leaves a record that the round is already decided. Reading the two side by side, what one of them takes care of is mostly what the other forgets. That is the root of the problem, and the symptoms follow from it.

The time-out path is GameTimeOut. It clears countdownTimeShowed, hides both sliders, sets gameTimer to 0 and calls NextTurn(true). It does not touch bgManager.canSpawn, and it does not touch numberOfContentTurn, so the course keeps running as if the round were still open. The only condition GetAnswear checks is numberOfContentTurn > 0, and after a time-out with answers outstanding that condition still holds.

The last-answer path is the branch in GetAnswear where numberOfContentTurn reaches 0. It stops spawning, sets gameTimer to 0 and switches off the colliders of pooled ground objects whose type is canTouch. It never touches the sliders or countdownTimeShowed. It also leaves isStarCounDownTimer on, so the timer is restarted at the very moment there is nothing left to time.

Take a round with timeLimit 60, startShowCountdownTime 45 and three contents. Two are collected, and at 60 the time-out fires with numberOfContentTurn at 1. NextTurn(true) runs. One second later the player touches the third answer. Under the present lines the check 1 > 0 passes, CorrectAnswearCoinUpdate starts, the count drops to 0 and the last-answer branch runs. The box reveal that follows probably ends in NextTurn(false), so the same round gives a loss and then a win, and the ending most likely starts twice.

With the new lines, the same time-out first marks the round as over. When the third answer is touched, GetAnswear sees isRoundOver and does nothing: the count stays at 1, no coin coroutine starts and no slot is filled. Only NextTurn(true) has been called for that round. The answer object is not hidden by the ignored touch, which matches how a touch is already treated once the count is at 0.

For the second symptom, take the same settings but let the last answer come at 50 seconds, with the sliders up. At present gameTimer goes back to 0, which is below 45, so the slider branch in LateUpdate is no longer entered and nothing in the last-answer branch hides them. They probably stay frozen with about ten seconds showing. Under the new lines countdownTimeShowed is true at that moment, so both sliders are hidden and the flag is cleared straight away.

I want both paths to go through one closing step, so I am adding CloseRound and calling it from the last-answer branch and from GameTimeOut. It sets the flag, turns the timer off, resets gameTimer, hides the sliders, stops spawning and disables the touchable colliders. The collider loop moves into its own small method, with the same conditions and the same two colliders disabled; I only fetch the GroundObjControler once per collider instead of repeating the lookup.

The obvious smaller alternative is a guard in NextTurn that ignores a second call. I don't like it, because it hides only the second report. After a time-out the late answer would still pay coins and fill a slot, new answers would still be released, and the sliders would still linger after a late win. NextTurn(false) is also probably reached only after the box animation, so a guard there would act well after the round is really decided. The decision belongs at the moment it is made.

Setting numberOfContentTurn to 0 on time-out would also block GetAnswear, but it would claim that every answer was collected. Anything that reads a zero count as the last card, probably including a box reveal that starts at that moment, could then draw the wrong conclusion. A separate isRoundOver flag says what is meant, and TurnLoad clears it right where it turns the timer back on.

Turning canSpawn off once is not enough. PlayerController calls StartSpawnObj, probably when the turtle recovers from an obstacle, so a player who is stunned when the time runs out would switch spawning on again. The tap that dismisses the guide hand also sets canSpawn to true directly. I make StartSpawnObj return early when the round is over and let the tap go through it, so both respect the closed round. During an open round both behave as they do now.

LateUpdate needs one small addition. After calling GameTimeOut it goes on to the check gameTimer >= startShowCountdownTime. With gameTimer at 0 and a startShowCountdownTime of 0 that check is true, so if the game state is still GamePlay, the sliders would be brought back in the very frame that hid them. Returning right after the time-out call avoids this. For a start time above 0 the return makes no difference, since the check would fail anyway.

I only hide the sliders if countdownTimeShowed is set. The last-answer path does not touch them today, and a scene that runs without a time limit may well leave those two fields unassigned. Hiding them unconditionally could turn a working win into an exception there. GameTimeOut hides them unconditionally now, but if the countdown was never shown there should be nothing on screen to hide, so I accept that narrowing.

Order matters in GetAnswear. CloseRound runs inside the call that collects the last answer, after the entry check, so the rest of that call still proceeds and the final slot is filled as before. If the last answer and the time limit fall in the same frame, whichever is handled first wins: a pickup turns the timer off before LateUpdate can act on it, and a time-out makes the later pickup count for nothing. GameTimeOut is public, so it also returns early when the round is already over.

A play mode test should pin down the time-out with one answer left: a later GetAnswear changes neither coins nor collection flags, StartSpawnObj leaves canSpawn false, and only a losing result is reported. A second should collect the last answer with the sliders up and check that both are inactive and that no time-out follows, even with a very short timeLimit. A third should call TurnLoad after a closed round and confirm that answers are accepted and StartSpawnObj works again.

@@ -94,9 +94,14 @@
         private bool onTutorial;
         private bool isStarCounDownTimer;
         /// <summary>
-        /// Makes the slider setup in LateUpdate run once until GameTimeOut clears it.
+        /// Makes the slider setup in LateUpdate run once until CloseRound clears it.
         /// </summary>
         private bool countdownTimeShowed;
+        /// <summary>
+        /// Set once the last answer or the time limit has decided the round; from then on answers
+        /// are ignored and spawning stays off until TurnLoad.
+        /// </summary>
+        private bool isRoundOver;
 
         //coin text UI
         [SerializeField] private Text coinText;
@@ -274,6 +279,7 @@
             {
                 checkCollectionbox.Add(false);
             }
+            isRoundOver = false;
             isStarCounDownTimer = true;
             gameTimer = 0;
             numberOfContentTurn = listContent.Length;
@@ -325,38 +331,59 @@
             }
         }
         /// <summary>
-        /// Ignored once all answers are collected. Each accepted answer awards correctCoinGet,
-        /// fills one box slot and is hidden and removed from spawning.
+        /// Called when the last answer is collected or the time runs out. Stops the round timer,
+        /// hides the sliders if they are up, and stops spawning and touchable ground objects, so
+        /// nothing can decide the round again before the ending.
+        /// </summary>
+        private void CloseRound()
+        {
+            isRoundOver = true;
+            isStarCounDownTimer = false;
+            gameTimer = 0;
+            // The sliders are only touched when the countdown has actually shown them.
+            if (countdownTimeShowed)
+            {
+                countdownTimeShowed = false;
+                mLeftCountdown.gameObject.SetActive(false);
+                mRightCountdown.gameObject.SetActive(false);
+            }
+            bgManager.canSpawn = false;
+            DisableTouchObj();
+        }
+        /// <summary>
+        /// Disables the colliders of pooled ground objects whose myObj is canTouch, on both the
+        /// controller and myObj.
+        /// </summary>
+        private void DisableTouchObj()
+        {
+            Collider2D[] tempColliders = poolerObj.GetComponentsInChildren<Collider2D>();
+            foreach (Collider2D col in tempColliders)
+            {
+                GroundObjControler groundObj = col.gameObject.GetComponent<GroundObjControler>();
+                if (groundObj != null && groundObj.myObj != null)
+                {
+                    if (groundObj.myObj.groundType == ObjectType.canTouch)
+                    {
+                        col.enabled = false;
+                        groundObj.myObj.gameObject.GetComponent<Collider2D>().enabled = false;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Ignored once the round is over, by time-out or by collecting every answer. Each accepted
+        /// answer awards correctCoinGet, fills one box slot and is hidden and removed from spawning.
         /// </summary>
         public void GetAnswear(AnswearInfo info)
         {
-            if (numberOfContentTurn > 0)
+            if (!isRoundOver && numberOfContentTurn > 0)
             {
                 StartCoroutine(CorrectAnswearCoinUpdate());
                 numberOfContentTurn--;
-                // On the last answer spawning stops, the round timer restarts, and colliders of
-                // pooled ground objects whose myObj is canTouch are disabled, on both the
-                // controller and myObj.
+                // The last answer decides the round; its box slot is still filled below.
                 if (numberOfContentTurn == 0)
                 {
-                    bgManager.canSpawn = false;
-                    gameTimer = 0;
-                    Collider2D[] tempColliders = poolerObj.GetComponentsInChildren<Collider2D>();
-                    foreach (Collider2D col in tempColliders)
-                    {
-                        if (col.gameObject.GetComponent<GroundObjControler>() != null)
-                        {
-                            if (col.gameObject.GetComponent<GroundObjControler>().myObj != null)
-                            {
-                                if (col.gameObject.GetComponent<GroundObjControler>().myObj.groundType == ObjectType.canTouch)
-                                {
-                                    col.enabled = false;
-                                    col.gameObject.GetComponent<GroundObjControler>().myObj.gameObject.GetComponent<Collider2D>().enabled = false;
-                                }
-                            }
-                        }
-
-                    }
+                    CloseRound();
                 }
                 for (int i = 0; i < listContent.Length; i++)
                 {
@@ -474,8 +501,16 @@
                 NextTurn(false);
             }
         }
+        /// <summary>
+        /// Does nothing once the round is over, so a recovering player cannot restart spawning
+        /// before the ending.
+        /// </summary>
         public void StartSpawnObj()
         {
+            if (isRoundOver)
+            {
+                return;
+            }
             bgManager.canSpawn = true;
         }
         public void StopSpawnObj()
@@ -574,13 +609,13 @@
             }
             if (onTutorial)
             {
-                // During the tutorial a tap resumes spawning, movement and clouds and makes the
-                // player jump.
+                // During the tutorial a tap resumes movement and clouds, and spawning unless the
+                // round is over, and makes the player jump.
                 if (Input.GetMouseButtonDown(0))
                 {
                     onTutorial = false;
                     player.isMoving = true;
-                    bgManager.canSpawn = true;
+                    StartSpawnObj();
                     player.Jump();
                     UnpauseBG();
                 }
@@ -602,20 +637,20 @@
             }
         }
         /// <summary>
-        /// Hides the sliders and clears countdownTimeShowed so a later countdown sets them up
-        /// again.
+        /// Closes the round as lost. Does nothing if the round has already been decided.
         /// </summary>
         public void GameTimeOut()
         {
-            countdownTimeShowed = false;
-            mLeftCountdown.gameObject.SetActive(false);
-            mRightCountdown.gameObject.SetActive(false);
-            gameTimer = 0;
+            if (isRoundOver)
+            {
+                return;
+            }
+            CloseRound();
             NextTurn(true);
         }
         /// <summary>
         /// The timer advances, times out and drives the sliders only while the game is in play
-        /// state and TurnLoad has set isStarCounDownTimer.
+        /// state and isStarCounDownTimer is set, which lasts from TurnLoad until CloseRound.
         /// </summary>
         private void LateUpdate()
         {
@@ -628,6 +663,8 @@
                 if (gameTimer >= timeLimit && eduGameController.GetGameState() == GameState.State_GamePlay)
                 {
                     GameTimeOut();
+                    // The round is closed, so the sliders must not be set up again below.
+                    return;
                 }
                 if (gameTimer >= startShowCountdownTime && eduGameController.GetGameState() == GameState.State_GamePlay)
                 {
